When the domain unloads or the process exits, the registered cleanup handlers run one after another. If any of them throws, every handler registered before it never runs, so one faulty module's cleanup silently skips the cleanup of all the others. Shutdown should be more forgiving: every registered handler should get its turn no matter what an earlier one does. Failures still need to surface afterwards. A single failure should come out as the same exception as today, and several failures should be reported together rather than all but one being lost.

The handler stack is walked in SingletonDomainUnload under the shared lock. The loop calls each handler in turn with nothing around the call, and the comment above it says so: a handler that throws stops the rest, and only the finally that releases the lock still runs. Because a Stack enumerates newest first, the handlers that get skipped are the ones registered earlier. Those are probably the more basic modules that later ones depend on, so their cleanup matters most.

I want every handler in the stack to be called exactly once per unload, whatever the others do. After the walk, the failures should be raised. That keeps today's signal that something went wrong during shutdown without letting it cut the shutdown short.

The obvious alternative is to catch and discard inside the loop. That hides real bugs in module teardown, and it changes what a caller of DomainUnload or ProcessExit sees from an exception to silence. Another option is to wrap every failure in AggregateException, which is tidy. But for the common case of one bad handler, it would change the exception type that comes out of the event compared with today. So I split the two cases. With one failure, I rethrow that same exception object, so its type and message match what escapes now. With more than one, I throw an AggregateException. It holds the failures in the order the handlers ran, which is newest registration first. The price of rethrowing the single exception with a plain throw is that its stack trace restarts at the rethrow. The type, message and inner exceptions stay as they are, and the handler stays identifiable from those.

For the collection I use a List of Exception from System.Collections.Generic, so that namespace has to be imported next to System.Collections. The list is created lazily on the first failure. When nothing throws, which should be the normal case, the walk allocates nothing new and behaves exactly as it does now. The rethrow lives in a small private static helper, ThrowFailures, which keeps the loop readable. I give it the same PrePrepareMethod and SecurityCritical attributes as SingletonDomainUnload, since it only runs on the shutdown path. The helper is called inside the try. The finally therefore still releases the lock before the exception leaves, just as the lock was released when a handler threw directly.

Take a stack holding C, B and A, pushed in that order, where B throws an InvalidOperationException. Today A runs, then B throws, C never runs, and the InvalidOperationException leaves the event handler. With the new loop, A runs, B's exception is recorded, C runs, and then the same InvalidOperationException object is thrown. Now suppose both A and B throw, an ArgumentException and an InvalidOperationException. Today only A runs and its ArgumentException escapes. Afterwards C runs as well, and an AggregateException escapes whose InnerExceptions are the ArgumentException followed by the InvalidOperationException.

There are a few edge cases. On the .NET Framework, a ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort during shutdown still ends the loop early. I think that is right, because an abort should not be absorbed. The inner try covers only the handler call, not the enumerator. If a handler calls AddHandler on the same thread, Monitor.Enter is reentrant, so the push succeeds and the next MoveNext throws because the stack changed during enumeration. That exception propagates as it does today, and any failures already collected are dropped with it. Handlers adding handlers during unload is already broken, and I am not trying to fix that here. The double hookup to DomainUnload and ProcessExit is untouched, so whichever event fires runs the same walk as before.

Callers of AddHandler are unaffected. Its signature, the preparation of the delegate and the push under the lock all stay the same, and so does the order in which handlers run. The loop comment describes the old stopping behaviour, so I update it and the class summary to say that later handlers still run and that failures are rethrown once all have run.

A test should push three handlers and make the middle one throw, then raise the unload. It should check that the other two handlers both ran, that they ran newest first, and that the exception caught is the very instance the middle handler threw. A second test should make two handlers throw and check for an AggregateException whose inner exceptions appear in run order. A third should confirm that the lock is free afterwards, by calling AddHandler successfully from another thread.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security;
 using System.Security.Permissions;
@@ -12,7 +13,8 @@
 namespace RuntimeSupport {
     /// <summary>
     /// Handlers pushed here run when the domain unloads or the process exits, in reverse order of
-    /// adding, since a Stack enumerates newest first.
+    /// adding, since a Stack enumerates newest first. A handler that throws does not keep the
+    /// later ones from running; the failures are rethrown once every handler has had its turn.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack { 
         /// <summary>
@@ -56,13 +58,36 @@
             try {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref __lockTaken);
-                // A handler that throws stops the rest; finally still releases the lock.
-                foreach (System.EventHandler handler in this) 
-                    handler(source, arguments); 
+                // A handler that throws no longer stops the rest: its exception is kept and the
+                // loop moves on, so later cleanup still runs. finally still releases the lock.
+                List<System.Exception> failures = null;
+                foreach (System.EventHandler handler in this) {
+                    try {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception e) {
+                        if (failures == null) failures = new List<System.Exception>();
+                        failures.Add(e);
+                    }
+                }
+                if (failures != null)
+                    ThrowFailures(failures);
             }
             finally {
                 if (__lockTaken) System.Threading.Monitor.Exit(@lock);
             }
+        }
+        /// <summary>
+        /// Rethrows what the handlers threw: a single failure as the same exception object, so
+        /// callers see the type and message they saw before; several as one AggregateException
+        /// holding them in the order the handlers ran.
+        /// </summary>
+        [ PrePrepareMethod ]
+        [ SecurityCritical ]
+        private static void ThrowFailures(List<System.Exception> failures) {
+            if (failures.Count == 1)
+                throw failures[0];
+            throw new System.AggregateException(failures);
         }
     }
 
